Once a step has thrown, every later step of the same import silently returns an empty image. Code that sees only those later results cannot tell an ended import from a step that had no data, nor find out what went wrong. Let callers ask a parser whether its import has ended through a failure, and which exception caused it, until the parser is restarted.

When DoImport throws, the catch block sets _ImportPhase to ImportPhase.Finished and rethrows. From then on the phase check returns DataImage.Empty before DoImport is reached. The only trace the parser keeps is the phase, which is a private detail and says nothing about the cause. The exception reaches whoever made that one call and is then gone from the parser's point of view, so an empty image from a later step is ambiguous.

The parser already has the exception in hand at the moment it decides to end the import, so the simplest remedy is to keep it there and offer it through a read-only property. Null then means no step has failed since the last restart, which answers both questions with one value. Publishing the phase instead would say that the import is over but not why. Rethrowing the stored exception from later steps would be louder, but it would change what callers get today, and some of them probably rely on the quiet empty image. A separate boolean would only repeat the null test.

Take a parser that has been restarted, whose first step succeeds and whose second step throws a FormatException from DoImport. Today the second call throws, and the third returns DataImage.Empty with nothing to explain it. With the change the second call still throws the same FormatException and the third still returns DataImage.Empty, but ImportFailure now holds that very FormatException object. If instead the third step runs normally and DoImport itself returns an empty image, ImportFailure is null, so the two cases can be told apart.

Restart has to forget the failure at the same point where it sets the phase back to ImportPhase.Running; otherwise a fresh import would carry the old cause. The parsers that override Restart, such as PtxImportParser and TreeImportParserBase, call base.Restart(), so they get the reset without being touched. The setter stays private so that a derived parser cannot let the stored exception and the phase drift apart. The bare throw stays as well, because it preserves the original stack. The stored exception lives as long as the parser or until the next restart, which seems an acceptable cost for one object. Code that holds a parser only through an interface would probably need a cast or a later interface addition; that still has to be checked and does not stand in the way here.

A test should use a small derived parser whose DoImport throws on demand. It should pin down that ImportFailure is null after a successful step, that after a failing step it is the same instance the caller caught, that it remains set while later steps return the empty image without calling DoImport, and that Restart sets it to null and lets DoImport run again. A second failure after the restart should then report the new exception, not the first one.

@@ -24,6 +24,17 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The exception that ended the import, or null if no step has failed since the last
+		/// <see cref="Restart"/>. While it is set, an empty image returned by <see cref="ImportStep"/>
+		/// stands for a skipped step and not for a step without data.
+		/// </summary>
+		public Exception ImportFailure { get; private set; }
+
+		#endregion
+
 		protected AbstractImportParser( IReadOnlyList<IInputSource> inputSources ) {
 			_InputSources = inputSources ?? new ReadOnlyList<IInputSource>();
 		}
@@ -46,7 +57,7 @@
 			importLog = importLog ?? new ImportLog( ImportLogType.Import, string.Empty );
 
 			// Once an import has failed, every later step returns an empty image without calling
-			// DoImport, until Restart.
+			// DoImport, until Restart. ImportFailure tells callers why.
 			if( _ImportPhase == ImportPhase.Finished ) {
 				return DataImage.Empty;
 			}
@@ -54,19 +65,23 @@
 			try {
 				return DoImport( context, requestHints, importLog , e, notifier );
 			}
-			catch( Exception ) {
+			catch( Exception exception ) {
 				// Any exception from DoImport ends the import, so the parser is not left half-run;
-				// the exception is rethrown with its original stack.
+				// the exception is kept for callers that only see the later, empty steps and is
+				// rethrown with its original stack.
 				_ImportPhase = ImportPhase.Finished;
+				ImportFailure = exception;
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Restarts an import parser with the same import definition.
+		/// Restarts an import parser with the same import definition and clears <see cref="ImportFailure"/>.
+		/// Overrides must call the base implementation, otherwise a failed import stays ended.
 		/// </summary>
 		public virtual void Restart() {
 			_ImportPhase = ImportPhase.Running;
+			ImportFailure = null;
 		}
 
 		protected abstract DataImage DoImport( IImportContext context, ImportRequestHints requestHints, ImportLog importLog, CancelEventArgs e = null, INotifier notifier = null );
